The replies to a decomposition request and to a bloodstone sale each carry their own copy of the same failure handling: test the result, show it as a toast, stop. The copies can drift apart, so a failed sale and a failed decomposition could end up reporting differently. Have that rule stated once for this panel, with no change in what the player sees or in when each reply is processed.

Both reply handlers open with the same five-line block. OnReceiveDecomposition and OnReceiveSellItem each compare res.result with Response.Result.SUCCESS, pass res.result.ToString() to CommonMsgBox.ShowToastMessage when it differs, and return. Nothing in that block depends on whether characters or bloodstones are being sold. It is one rule for the panel written twice, and anyone who wants a friendlier failure text has to remember both places.

I want one private method, CheckResult, that takes the Response, returns true on success, and otherwise shows the toast and returns false. Each handler then leaves early when it gets false. The other route would be a single handler that checks the result and branches on the sell type, but that ties together two replies whose successful paths differ: one goes on to SetEventQuestClearData and the player data, the other to the item scroll list. Sharing only the check keeps each handler readable on its own. Since the method also shows a message, its comment has to say so, or a reader could take it for a pure test.

The one detail that needs care is m_isDecomposition. The decomposition handler sets it to false before it looks at the result, so a failed request also clears it. EventLobbyCharacter tests IsDecomposition, and if the flag stayed true after a failure, that class would probably go on treating the request as pending. So the reset stays in OnReceiveDecomposition, ahead of the check. It does not belong in the shared method either, because the bloodstone handler does not touch that flag today and has no reason to start.

Take a reply whose result is SUCCESS. Today the comparison is false in either handler, no failure toast appears, and execution reaches SetEventQuestClearData or the line that fetches m_ItemScrollList. With the shared check, CheckResult returns true, the negated condition is false, and execution reaches the same line. Now take a decomposition reply with any other result. Today the flag becomes false, the toast shows the name of that result, and the handler returns before the quest data is touched. Afterwards the flag becomes false first, CheckResult shows the same text once and returns false, and the handler returns at the same point. A failed bloodstone sale likewise still stops before the foreach over m_dicSellItem.Keys, so no stone leaves the inventory.

The handlers keep their names and their Response parameter, so wherever they are handed over as callbacks, nothing has to change. A test should feed each handler one successful and one failed reply. For the failures it should pin down a single toast carrying the result's name and an untouched list of selected entries, and for decomposition also that IsDecomposition reads false afterwards. The successful replies should show that the processing after the check still runs.

@@ -200,14 +200,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the request went through; otherwise shows the result as a toast, and the
+	/// calling handler has to stop there.
+	/// </summary>
+	bool CheckResult(Response res)
+	{
+		if (res.result == Response.Result.SUCCESS)
+			return true;
+
+		CommonMsgBox.ShowToastMessage(res.result.ToString());
+		return false;
+	}
+
 	void OnReceiveDecomposition(Response res)
 	{
 		m_isDecomposition = false;
-		if (res.result != Response.Result.SUCCESS)
-		{
-			CommonMsgBox.ShowToastMessage(res.result.ToString());
+		if (!CheckResult(res))
 			return;
-		}
 
 		Singleton<EventQuestManager>.Instance.SetEventQuestClearData(m_dicSellChar.Count);
 		PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
@@ -226,11 +236,8 @@
 
 	void OnReceiveSellItem(Response res)
 	{
-		if (res.result != Response.Result.SUCCESS)
-		{
-			CommonMsgBox.ShowToastMessage(res.result.ToString());
+		if (!CheckResult(res))
 			return;
-		}
 
 		ItemScrollView scroll = EventLobbyCharacter.Instance.m_ItemScrollList;
 		foreach (int dataIndex in m_dicSellItem.Keys)
